Every blocking wall animates its texture at the same fixed speed. The scroll or pulse rate cannot be tuned per wall, so a designer who wants a calm wall in one spot and an urgent one in another has to change code. I'd like the speed to be an inspector setting on each wall, defaulting to today's rate so existing walls look the same. A zero or negative value must not freeze the animation or push the scaling animation out of its range. Walls that share a material should still run one animation between them.

The speed of both texture animations comes from `animationSpeed`, a private const of 0.8. The Pointing branch of `Animate` subtracts `Time.deltaTime * animationSpeed` from the texture offset each frame. The Scaling branch adds `Vector2.one * Time.deltaTime * animationSpeed * sign` to the scale. Because it is a const, every wall in every level moves at exactly that rate, and the level designer has no way to vary it.

The smallest fitting change is to make the speed a public serialized field with the same name, `animationSpeed`, defaulting to 0.8f. It sits beside `animationColor1`, `animationColor2` and `animType`, which are already inspector fields that shape the animation, and it follows their lower camelCase style. Existing scenes and prefabs have no serialized value for it, so they get the default and keep today's look. Nothing outside the class refers to the old const. I also considered storing the speed in the element parameters next to `BoxSize` and `deActivate`, but that changes what saved levels contain. It would also not help, because the animation starts in `Awake`, before those parameters are loaded, just as `animType` is read from the inspector only.

A free value needs a floor. With a speed of 0, the Pointing offset never changes and the Scaling scale stays at 1, so the wall looks dead. A negative speed is worse. In Pointing the offset rises above 0 and never reaches -1, so the colours never swap and `Mathf.Abs(offset.x)` drifts past 1. In Scaling, the step works against `sign`: the scale climbs past 1.25, `sign` stays at -1, and the negative speed turns that into another increase, so the scale grows without bound. I add a private `minAnimationSpeed` of 0.05 and a private `CurrentAnimationSpeed` property that returns `Mathf.Max(animationSpeed, minAnimationSpeed)`. Both branches use that property instead of the raw field.

I clamp in two places on purpose. `OnValidate` clamps the field itself so the inspector never shows a value below the floor, but it only runs in the editor. Code can still set the field directly, as the tests do with `waypointIndex` and `animType`. The property covers that path at runtime. I chose a floor over rejecting bad values with an error, because the wall should keep working and the file has no error-reporting pattern of its own to follow.

Both loops call `CurrentAnimationSpeed` every iteration instead of caching it once before the loop. A speed changed while playing therefore takes effect on the next frame, which makes tuning in play mode practical. The cost is one `Mathf.Max` per frame per running animation, which is negligible.

Materials are shared. `PlayAnimation` adds one `Animate` coroutine per material, and it runs on the wall that started it, so `CurrentAnimationSpeed` inside the coroutine reads that wall's field. The speed of the first wall that wakes with a given material therefore decides the speed for every wall using it. That matches how `animType` and the colours already behave, and I say so in the field's doc comment. `StopAnimation` and `OnDestroy` need no change, because stopping does not depend on speed.

The comments in both branches quote 0.8 per second and the 1.25 s and 0.625 s timings. They must now say these are the default-speed figures, or they become wrong as soon as someone edits the field. Very large speeds make the scaling overshoot the 0.75 and 1.25 bounds by one larger step per frame. The loop already tolerates that, since the bounds are checked after each step and the comment already says "about", so I add no ceiling.

Some examples, assuming a frame time of 0.02 s. At the default 0.8, the step is 0.016 per frame both today and afterwards, and a Pointing sweep from 0 to -1 still takes 1.25 s. At 1.6, the step is 0.032 and the sweep takes 0.625 s, which cannot be configured today at all. At 0 or -1, `CurrentAnimationSpeed` yields 0.05, a step of 0.001 and a 20 s sweep, instead of a frozen or runaway wall. A test should check that a wall left at the default advances the Pointing offset by `deltaTime * 0.8`, that a negative speed still moves the offset towards -1, and that a Scaling wall with a negative speed keeps its scale near the 0.75 to 1.25 band.

@@ -27,7 +27,25 @@
 
     public AnimationType animType = AnimationType.None;
 
-    private const float animationSpeed = 0.8f;
+    /// <summary>
+    /// Speed of the texture animation in texture units per second. Walls sharing a material run a
+    /// single animation, so the wall that starts it decides the speed for all of them.
+    /// </summary>
+    public float animationSpeed = 0.8f;
+
+    /// <summary>
+    /// Lowest speed the animation runs at, so a zero or negative value cannot freeze the animation
+    /// or drive the scale out of its range.
+    /// </summary>
+    private const float minAnimationSpeed = 0.05f;
+
+    /// <summary>
+    /// The animation speed in use, never below <see cref="minAnimationSpeed"/>.
+    /// </summary>
+    private float CurrentAnimationSpeed
+    {
+        get { return Mathf.Max(animationSpeed, minAnimationSpeed); }
+    }
 
     /// <summary>
     /// The obstacles collider.
@@ -82,6 +100,14 @@
 
 
     /// <summary>
+    /// Keeps the animation speed in the inspector at or above the lowest supported speed.
+    /// </summary>
+    private void OnValidate()
+    {
+        animationSpeed = Mathf.Max(animationSpeed, minAnimationSpeed);
+    }
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
@@ -223,8 +249,9 @@
             Color col2 = animationColor2;
             while (true)
             {
-                // At 0.8 per second, the offset sweeps from 0 to -1 in 1.25 s.
-                offset.x -= Time.deltaTime * animationSpeed;
+                // At the default 0.8 per second, the offset sweeps from 0 to -1 in 1.25 s. The speed
+                // is read every frame, so changing it takes effect on the next frame.
+                offset.x -= Time.deltaTime * CurrentAnimationSpeed;
                 if (offset.x <= -1)
                 {
                     offset.x = 0;
@@ -248,9 +275,9 @@
                 float sign = -1;
                 while (true)
                 {
-                    // Scale bounces between about 0.75 and 1.25 at 0.8 per second, so each half
-                    // swing takes about 0.625 s.
-                    scale += Vector2.one * Time.deltaTime * animationSpeed * sign;
+                    // Scale bounces between about 0.75 and 1.25. At the default 0.8 per second each
+                    // half swing takes about 0.625 s, and faster speeds overshoot the bounds more.
+                    scale += Vector2.one * Time.deltaTime * CurrentAnimationSpeed * sign;
                     // The offset keeps the texture centred. For example, a scale of 1.2 gives an
                     // offset of -0.1.
                     offset = (Vector2.one - scale) / 2;
